Saving or archiving a vehicle throws away any stored data that the running version's vehicle model does not declare. If a database has been written by a newer build, one Update or Archive from an older build permanently strips the extra top-level fields. Archiving a row whose JSON the model cannot read also leaves the stored IsArchived flag disagreeing with the column.

Both operations should keep top-level fields they do not recognise, and archiving should change only the flag in any row that holds a JSON object. Clearing a known field must still clear it, and the stored format stays the same.

The repository stores each vehicle as a JSON document next to an IsArchived column, and both operations that touch an existing row treat that document as disposable. Update finds the row and sets e.Json to a fresh serialization of the vehicle it receives. Archive maps the row to a Vehicle, sets the flag on that object and serializes it again. In both cases the new text can only contain what the Vehicle type can hold.

That is where data goes missing. The serializer, with the options used here, skips a JSON field that has no matching property, so reading it raises no error. The loss comes at the next write, when the field is simply absent from the output. A file that outlives one version of the program can easily contain such fields: a newer build adds one, an older build opens the same database, and one save removes it. Archive is the more surprising case, because its caller passes only an id and asks for a single flag to change.

Take a row holding {"Name":"Van 2","TowLimit":1500,"IsArchived":false}, and suppose the model declares Name and IsArchived but not TowLimit. Under the present code, Archive produces a document with Name and IsArchived true, and TowLimit is gone. Update with a changed name loses it the same way. With the new code, Archive yields the same three fields with only IsArchived flipped, and Update yields the new name with TowLimit still at 1500.

Archive has a second weakness that its own comment admits: when the stored JSON is unreadable, only the column is set and the blob stays as it was. Unreadable there means unreadable as a Vehicle, which is much wider than broken JSON. If an enum field holds a name this build does not have, Map gives null, although the document is perfectly good JSON. The row then has a column saying true and a blob saying false, which is the disagreement Archive tries to avoid.

For Archive the right tool is therefore the document itself and not the model. I parse the blob into a JsonObject, set the one member, and write it back. No Vehicle is involved, so unknown fields survive at every depth and an unfamiliar enum name does no harm. If the blob is blank, malformed, or an array or bare value, there is no place to put the flag, and it stays untouched while the column is still set, as today.

Update is harder, because the caller's vehicle really does replace the known part. I cannot just lay the new fields over the old document. The options omit null properties, so a field the user has cleared is absent from the new JSON, and a plain overlay would bring the old value back. I need to tell "absent because it is null now" from "absent because the model has never heard of it".

The stored row can answer that itself. I map it to a Vehicle and serialize that again with the same options. Any stored field that comes back out is known to the model; any non-null field that does not come back is unknown. Only the unknown ones are carried into the new document. So if the stored JSON has Notes "spare key" and the caller passes a vehicle with null Notes, the round trip contains Notes, it counts as known, and it stays cleared.

I prefer this to reflecting over Vehicle's properties. Reflection would have to repeat the serializer's rules about renamed or ignored members, and would drift from them over time. An extension-data property on Vehicle is the other obvious route, but it changes a shared model for the sake of storage, and it works only when every caller passes back the same object it read. A vehicle built afresh with the same id would still wipe the fields. The round trip needs nothing from the caller.

When the stored row cannot be mapped to a Vehicle, the comparison is impossible, so Update carries nothing over and writes the caller's vehicle alone, which is the present result. Guessing would be worse, because I could revive values the caller meant to replace. I also skip stored nulls, since the shared options already treat null and absent as the same thing. A field the vehicle writes itself always wins over a carried one.

I keep Update's merge to the top level on purpose. A nested object may have been swapped for a different one by the caller, and grafting leftovers from the old object onto the new one would attach data to the wrong thing. Arrays have the same problem, because elements have no dependable identity. The limit is worth stating in the comment on Update so that nobody assumes more than it does.

Two details of the JSON node API matter. JsonObject rejects repeated names when it materialises a parsed object, whereas deserialization lets the last one win. So I build the object by walking the parsed document and assigning by name, which also gives the last value and keeps such rows archivable. Second, a node may have only one parent, so a carried value has to be removed from the stored object before it goes into the merged one; otherwise the assignment throws.

The stored format does not change. Rows remain compact JSON objects with the same names, and rows without unknown fields take an early exit that returns exactly the serialized vehicle. The member Archive sets is named with nameof, which fits as long as Vehicle does not rename that property for JSON; that is probably so, but it should be checked. The column still decides on read, so even a mismatch there would not alter what a reader sees.

There are costs. Update does an extra deserialization and serialization per save, which is small for a single row. Fields that are deliberately retired from the model now linger in old rows until something cleans them up, because from here a retired field and a future one look the same. I accept that, since keeping a stray field is recoverable and deleting a needed one is not. Both the application and the test workspace register this class as IVehicleRepository, and every public signature stays as it is.

Tests should write raw rows and inspect the raw Json afterwards, because reading through the repository hides the fault. One puts an undeclared field in a row, calls Update and then Archive, and expects the field with its value after each. Another clears a nullable known field through Update and expects it to stay gone while the unknown one remains. A third archives a row with an enum name the model lacks and expects both column and blob to say true with the odd name intact. A last one archives malformed text and expects the column set and the text unchanged.

@@ -2,14 +2,16 @@
  * Persists vehicles in SQLite through Entity Framework Core, storing each one as a JSON document
  * alongside separate Id and IsArchived columns. Reads deserialize the JSON and then overwrite
  * IsArchived from the column, so the column is authoritative. Rows whose JSON is blank or
- * unreadable map to null and drop out of lists. Writes serialize the whole vehicle with the shared
- * options, and Archive rewrites the JSON as well so both copies agree. Each call uses its own
- * short-lived context.
+ * unreadable map to null and drop out of lists. Add serializes the whole vehicle with the shared
+ * options. Update and Archive start from the stored document, so top-level fields that this
+ * version's Vehicle does not declare survive a save; Archive sets the flag inside the JSON as well
+ * so both copies agree. Each call uses its own short-lived context.
  */
 using Microsoft.EntityFrameworkCore;
 using SARTraining.Core.Models;
 using SARTraining.Core.Services;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace SARTraining.Data;
@@ -68,15 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the stored vehicle but keeps top-level JSON fields the model does not declare.
+    /// Unknown fields inside nested objects or arrays are not kept.
+    /// </summary>
     public void Update(Vehicle vehicle)
     {
         using (var ctx = Create())
         {
             // Only IsArchived and Json are rewritten on the found row; an unknown Id is ignored.
+            // The merge reads the old e.Json, so it has to run before Json is assigned.
             var e = ctx.Vehicles.FirstOrDefault(v => v.Id == vehicle.Id);
             if (e == null) return;
             e.IsArchived = vehicle.IsArchived;
-            e.Json = JsonSerializer.Serialize(vehicle, JsonOptions);
+            e.Json = MergeJson(vehicle, e);
             ctx.SaveChanges();
         }
     }
@@ -89,17 +96,63 @@
             if (e == null) return;
             e.IsArchived = true;
             // Also update the Json blob's IsArchived field so the stored
-            // copy matches the column.
-            var v = Map(e);
-            // If the stored JSON is unreadable, only the column is set and the blob stays as it
+            // copy matches the column. Nothing else in the document is touched,
+            // so this works even when the JSON does not fit the Vehicle model.
+            var doc = ParseObject(e.Json);
+            // If the blob is not a JSON object, only the column is set and the blob stays as it
             // was.
-            if (v != null)
+            if (doc != null)
             {
-                v.IsArchived = true;
-                e.Json = JsonSerializer.Serialize(v, JsonOptions);
+                doc[nameof(Vehicle.IsArchived)] = true;
+                e.Json = doc.ToJsonString(JsonOptions);
             }
             ctx.SaveChanges();
         }
+    }
+
+    /// <summary>
+    /// Serializes the vehicle and adds the stored row's unknown fields to the result.
+    /// </summary>
+    private static string MergeJson(Vehicle vehicle, VehicleEntity stored)
+    {
+        var json = JsonSerializer.Serialize(vehicle, JsonOptions);
+        var unknown = TakeUnknownFields(stored);
+        if (unknown.Count == 0) return json;
+
+        var merged = ParseObject(json);
+        if (merged == null) return json;
+        foreach (var field in unknown)
+        {
+            // Whatever the vehicle wrote itself wins.
+            if (!merged.ContainsKey(field.Key))
+                merged[field.Key] = field.Value;
+        }
+        return merged.ToJsonString(JsonOptions);
+    }
+
+    /// <summary>
+    /// Finds stored fields that do not survive a round trip through Vehicle. Comparing with the
+    /// round trip, not with the new vehicle, keeps a known field that was cleared from coming back.
+    /// </summary>
+    private static Dictionary<string, JsonNode> TakeUnknownFields(VehicleEntity e)
+    {
+        var unknown = new Dictionary<string, JsonNode>();
+        var stored = ParseObject(e.Json);
+        var known = Map(e);
+        // Without a readable vehicle there is no telling which fields are unknown.
+        if (stored == null || known == null) return unknown;
+
+        var roundTrip = ParseObject(JsonSerializer.Serialize(known, JsonOptions));
+        if (roundTrip == null) return unknown;
+        foreach (var name in stored.Select(f => f.Key).ToList())
+        {
+            var value = stored[name];
+            if (value == null || roundTrip.ContainsKey(name)) continue;
+            // A node can have only one parent, so detach it before it is reused.
+            stored.Remove(name);
+            unknown[name] = value;
+        }
+        return unknown;
     }
 
     private static Vehicle? Map(VehicleEntity e)
@@ -120,6 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// Parses a JSON object, or returns null when the text is blank, malformed or another kind of
+    /// value. As in deserialization, the last of several fields with the same name wins.
+    /// </summary>
+    private static JsonObject? ParseObject(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            using (var doc = JsonDocument.Parse(json))
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+                var result = new JsonObject();
+                foreach (var p in doc.RootElement.EnumerateObject())
+                    result[p.Name] = JsonNode.Parse(p.Value.GetRawText());
+                return result;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static VehicleEntity ToEntity(Vehicle v)
     {
         return new VehicleEntity
@@ -132,7 +209,8 @@
 
     /// <summary>
     /// Shared by every read and write: enums are written as names, null properties are omitted and
-    /// output is compact, so changing it changes how stored rows are read back.
+    /// output is compact, so changing it changes how stored rows are read back. Update also relies
+    /// on it to recognise unknown fields: a property that is no longer written looks unknown.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
     {
